The loading screen always switches to the new scene on its own as soon as the 99% hold ends. Scenes that want a "press to continue" step cannot have one. The screen already hides its extra objects when it is shown and has a next-button callback, but neither does anything useful.

Add an option, off by default, that changes what happens when loading finishes. With it on, the screen shows 100%, reveals those objects, shows a configurable prompt in the caption, and waits for the next button before activating the scene. Existing screens must behave exactly as they do now.

Today the coroutine polls the async operation every frame and keeps `allowSceneActivation` false. When `ao.progress` reaches exactly 0.9 it holds the bar at 0.98 and the text at "99%" while `counter` climbs. Once `counter >= 15`, it sets `loaded`, fills the bar to 1 and sets `ao.allowSceneActivation = true` in that same branch. So the handover to the new scene is automatic. Nothing the player does can delay it.

The file already has most of a "continue" flow that goes nowhere. `OnEnable` walks `objs` and deactivates every entry, but nothing ever activates them again. `onlick_next_pressed` sets `next_pressed` only when `loaded` is true, but `next_pressed` is never read. The `else` branch of `assign_string`, which runs once `loaded` is true, is empty. These pieces point to a screen that was meant to reveal a button when loading finishes and wait for it. I want to finish that flow rather than invent a different one.

I add a public `wait_for_next` bool that defaults to false. It is an inspector option, and a component created with `AddComponent<loading_text>()` gets the default. The program creates the screen that way in one place and then presumably configures it, so the default must reproduce today's behaviour exactly. With the flag off, the `counter >= 15` branch still sets `loaded`, fills the bar and allows activation on the same frame, as before.

With the flag on, that branch still sets `loaded = true` and the fill to 1f. It also overwrites the "99%" text with "100%", because the screen now stays up and a bar stuck at 99% beside a continue prompt looks broken. It activates `objs` and does not touch `allowSceneActivation`. The while loop's condition is `!ao.isDone && !loaded`, so setting `loaded` still ends the loop after the trailing `yield return null`. After the loop, I check `loaded && wait_for_next`. If both hold, the coroutine yields each frame until `next_pressed` is true, then sets `ao.allowSceneActivation = true`. While activation is off, Unity never reports `isDone`, so the operation simply sits at 0.9 until then.

I considered an alternative: keep the operation inside the main loop and test `next_pressed` there. That would mean making the loop condition depend on the flag and on `next_pressed`. The per-frame percentage code would then keep rewriting the fill with the raw 0.9 and rerunning the `counter >= 15` branch every frame. A separate wait after the loop keeps the progress logic as it is and makes the waiting phase obvious.

The show/hide logic for `objs` is now needed in two places, so I move the existing loop from `OnEnable` into a small private `set_objs_active(bool)`. It keeps the same `objs.Length > 0` check and the same null skip per entry. `OnEnable` calls it with false, and the coroutine calls it with true. Hiding stays exactly as it was, and showing goes through the same guards.

`OnEnable` must also reset `next_pressed`. Today it resets `loaded` and `counter` so the screen can be shown again, but `next_pressed` survives. Once the flag makes it meaningful, a stale true from a previous showing would make the second load skip the wait entirely. `onlick_next_pressed` needs no change. Its existing `if (loaded)` gate already ignores presses that arrive before loading has finished. That is the right rule here: a press during loading should not pre-approve activation.

For the caption, I add a public `ready_caption` string, defaulting to "PRESS NEXT TO CONTINUE". The empty `else` of `assign_string` sets it on `loading_string` when `wait_for_next` is true. With the flag off, the branch still does nothing, so the caption keeps whatever dot pattern it last showed, as now. `assign_string` only runs when `looper` reaches 8, so the prompt appears within eight frames of loading finishing, not on the same frame. That is acceptable for a prompt that then stays up. The comment there says the caption stops changing once loaded, so I reword it to describe the prompt.

Two comments become false and need rewriting. The header says activation follows the 15-frame hold. It now needs to say that with the option set, the screen shows 100% and `objs` and waits for the next callback. The comment above the 0.9 check says activation is allowed on the frame `loaded` is set. That now holds only when the option is off, and the comment should say what happens otherwise.

A worked example with the flag off: a raw progress of 0.45 gives `Mathf.Clamp01(0.45 / 0.9)` = 0.5, so the text is "50%" and the fill is 0.45. At 0.9, frames with `counter` 0 through 14 show "99%" and 0.98. On the frame where `counter` is 15, `loaded` becomes true, the fill is 1 and activation is allowed. The text stays "99%" and `objs` stay hidden, exactly as now. With the flag on, the same input gives the same values up to that frame. On that frame the text becomes "100%", `objs` become active and activation stays off. Within eight frames the caption reads the prompt. The scene activates only on the frame after `onlick_next_pressed` is called.

Some edge cases remain. If the game object is deactivated while waiting, the coroutine stops as any coroutine does today. Re-enabling resets `loaded`, `counter` and `next_pressed`, so a fresh `start_loading` behaves cleanly. `start_loading_loaded` goes through the same coroutine, so reloading the active scene gets the wait too. If `objs` is empty, the option still works; there is simply nothing to reveal, and a caller would need another way to invoke the callback.

A test should pin down a few things. With the flag off, `allowSceneActivation` becomes true on the frame after 15 held frames, and `objs` stay inactive. With the flag on, activation stays false for any number of frames until the callback fires, and a callback before `loaded` is ignored. `percentage_loaded` reads "100%" and `objs` are active during the wait. A second showing via `OnEnable` waits again rather than reusing the earlier press.

@@ -3,7 +3,8 @@
  * asynchronous scene load. Other scripts send start_loading with a scene name, or
  * start_loading_loaded to reload the active scene. OnEnable resets the state so the screen can be
  * shown again. Activation is held until Unity reports 0.9 progress and the 99% hold has lasted 15
- * more frames.
+ * more frames. With wait_for_next set, the screen then shows 100%, reveals objs and the ready
+ * caption, and waits for onlick_next_pressed before activating the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 
     public Image loading_bar_bg;
 
+    /// <summary>
+    /// When true, the loaded scene is not activated until onlick_next_pressed is called.
+    /// </summary>
+    public bool wait_for_next = false;
+
+    /// <summary>
+    /// Caption shown once loading has finished while waiting for next.
+    /// </summary>
+    public string ready_caption = "PRESS NEXT TO CONTINUE";
+
     private int changer = 0;
     private int looper = 0;
 
@@ -38,18 +49,24 @@
     void OnEnable()
     {
         loaded = false;
+        next_pressed = false;
         counter = 0;
+        set_objs_active(false);
+
+    }
+
+    private void set_objs_active(bool active)
+    {
         if (objs.Length > 0)
         {
             foreach (GameObject g in objs)
             {
                 if (g != null)
                 {
-                    g.SetActive(false);
+                    g.SetActive(active);
                 }
             }
         }
-
     }
 
     /// <summary>
@@ -101,7 +118,8 @@
             int percentage = (int)progress_float;
 
             // At the held 0.9 the bar shows 0.98 and "99%" for 15 frames; on the next frame loaded
-            // is set, activation is allowed and the loop ends.
+            // is set and the loop ends. Activation is allowed at once, or, with wait_for_next,
+            // the screen shows 100% and objs and activation waits for next to be pressed.
             if (ao.progress == 0.9f)
             {
                 if (counter >= 15)
@@ -109,7 +127,15 @@
                     loaded = true;
                     loading_bar.fillAmount = 1f;
 
-                    ao.allowSceneActivation = true;
+                    if (wait_for_next)
+                    {
+                        percentage_loaded.text = "100%";
+                        set_objs_active(true);
+                    }
+                    else
+                    {
+                        ao.allowSceneActivation = true;
+                    }
                 }
                 else
                 {
@@ -126,6 +152,16 @@
 
             yield return null;
         }
+
+        if (loaded && wait_for_next)
+        {
+            while (!next_pressed)
+            {
+                yield return null;
+            }
+
+            ao.allowSceneActivation = true;
+        }
     }
 
     public void onlick_next_pressed()
@@ -143,7 +179,7 @@
         if (!loaded)
         {
             // changer modulo 3 cycles three dots, one, then two; once loaded the caption stops
-            // changing.
+            // changing, or shows ready_caption when waiting for next.
             if (changer % 3 == 0)
             {
                 loading_string.text = "LOADING ...";
@@ -159,7 +195,10 @@
         }
         else
         {
-
+            if (wait_for_next)
+            {
+                loading_string.text = ready_caption;
+            }
         }
     }
 
